IdentifierSequenceService misreads the number in an event id. When an id is entered, a dash or plus after the prefix is taken as a sign, so with prefix GJ the id GJ-12 moves the sequence to minus 12 instead of leaving it alone. When the latest event is deleted, its number is released only if the id is spelled exactly as the sequence formats it, so an entered id with different leading zeros or spacing leaves a gap. Accept only the prefix followed by an unsigned number, still allowing spaces around it, and recognise the last number however it is written.

SetSequenceValue promises in its summary that an id which is not the prefix and a number leaves the sequence alone. The code strips the trimmed prefix and hands the rest to the plain long.TryParse overload. That overload uses the integer number style, which permits a leading sign as well as surrounding white space. A dash between prefix and digits is a natural thing to type, and here it silently becomes a minus.

Take a sequence whose Prefix is GJ and an entered id of GJ-12. Today StartsWith succeeds, the remainder is "-12", TryParse returns true with number equal to -12, and the early return is skipped, so the sequence moves to a negative number. The next id issued then probably carries -11. With unsigned parsing the same remainder fails, the method returns early and the sequence stays where it is. GJ+12 is refused for the same reason, while GJ12 and GJ0012 still read as 12.

The deletion side has the opposite fault: it is too strict. SetSequenceValueIfEqualsLastNumber compares the whole text of GetFormattedValue with the id. Entering GJ12 or GJ0012 moves the sequence to 12 either way, but the formatted value can equal at most one of those spellings. Whichever one it does not equal is treated as some other event when deleted, and number 12 is skipped although the summary says the latest deleted number is issued again. Comparing the number read from the id with LastNumber gives 12 against 12 for both spellings, so both wind the sequence back.

Both faults come from having two different ideas of what number an id carries, so I want one private reader, TryReadNumber, that both methods use. Rejecting a negative result after the existing parse would be a smaller fix for the first method, but it would still let GJ+12 and GJ-0 through, and it would do nothing for deletion. Formatting the entered id again before comparing would mean guessing at how GetFormattedValue builds its text, whereas comparing numbers needs no such knowledge.

White space needs care. The prefix is trimmed before it is matched, which suggests a stored prefix may end in a space, and then an id such as "GJ 12" is perfectly proper. NumberStyles.None would refuse it, so I allow leading and trailing white space and nothing else. I also make the prefix match ordinal: the code cuts off prefix.Length characters, and that is only sound if the match itself is character by character and not by the linguistic rules of the current culture. Matching stays case sensitive.

For deletion I keep the exact formatted comparison as the first test in IsLastNumber. A formatted value that the stricter reader cannot parse, for instance because a sequence has already been moved to a negative number, therefore still matches as it does today. A null id also needs attention: the present inequality copes with it quietly, while reading a number from it would throw, so the numeric comparison is only tried for a non-null id. SetSequenceValue goes on dereferencing the id directly, so its behaviour for null is unchanged.

The signatures of both public methods stay as they are, so callers need no change. GeneralAccountingService uses the deletion method for general journals, and EventVoucherService passes a voucher's EventId to SetSequenceValue. CashPaymentService calls SetSequenceValue with an account id instead of an event type; that overload is probably inherited, and whether it reads signs the same way still has to be checked separately. The summaries need to say that the number is unsigned and that its spelling does not matter on deletion.

Tests should pin down, for prefix GJ, that entering GJ-12 and GJ+12 leaves LastNumber and the context untouched, and that GJ12, GJ0012 and "GJ 12" all move the sequence to 12. For deletion with the last number at 12, each of those three spellings should wind it back, while GJ11, an id with another prefix and a null id should not. One more case should cover an empty prefix, where -12 is refused and 12 is accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Operations;
@@ -26,14 +28,14 @@
 
         /// <summary>
         /// Moves the sequence to the number of an id that was entered (its prefix left out), so the
-        /// next id issued follows it; an id that is not the prefix and a number leaves it alone.
+        /// next id issued follows it; an id that is not the prefix and an unsigned number leaves it
+        /// alone.
         /// </summary>
         public void SetSequenceValue(Tree<IBusinessOperation> context, IdentifierSequenceEventType eventType, string eventId)
         {
             var sequence = GetItemByEventType(context, eventType);
-            var prefix = sequence.Prefix?.Trim() ?? string.Empty;
             long number;
-            if (!eventId.StartsWith(prefix) || !long.TryParse(eventId.Substring(prefix.Length), out number))
+            if (!TryReadNumber(sequence, eventId, out number))
             {
                 return;
             }
@@ -43,13 +45,13 @@
         }
 
         /// <summary>
-        /// Winds the sequence back one number when <paramref name="eventId"/> is the last number it
-        /// issued, so the number of the latest event deleted is issued again.
+        /// Winds the sequence back one number when <paramref name="eventId"/> carries its last number,
+        /// however that number is written, so the number of the latest event deleted is issued again.
         /// </summary>
         public void SetSequenceValueIfEqualsLastNumber(Tree<IBusinessOperation> context, IdentifierSequenceEventType eventType, string eventId)
         {
             var sequence = GetItemByEventType(context, eventType);
-            if (sequence.GetFormattedValue() != eventId)
+            if (!IsLastNumber(sequence, eventId))
             {
                 return;
             }
@@ -66,5 +68,36 @@
         {
             return context.Query<ISequenceNumberProjection>().FirstOrDefault(a => a.AccountId == null && a.EventType == (int)eventType);
         }
+
+        /// <summary>
+        /// Whether the id is the sequence's last one, as the sequence formats it or as it was entered.
+        /// </summary>
+        private static bool IsLastNumber(ISequenceNumberProjection sequence, string eventId)
+        {
+            if (sequence.GetFormattedValue() == eventId)
+            {
+                return true;
+            }
+
+            long number;
+            return eventId != null && TryReadNumber(sequence, eventId, out number) && number == sequence.LastNumber;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the sequence's prefix in an id. Spaces around the number are
+        /// allowed, a sign is not: a dash after the prefix does not make the number negative.
+        /// </summary>
+        private static bool TryReadNumber(ISequenceNumberProjection sequence, string eventId, out long number)
+        {
+            number = 0;
+            var prefix = sequence.Prefix?.Trim() ?? string.Empty;
+            if (!eventId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(eventId.Substring(prefix.Length), style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
